Buffered log lines can land in the wrong log file. Lines are held in memory for up to the flush interval. The file they go to is picked from the clock at the moment of the save, not from when each line was logged. A line logged at 23:59:50 and flushed a few seconds after midnight therefore ends up in the next day's file. With debug logging on, the same happens at every hour boundary. Since the printed time carries no date, such lines look as if they belong to the wrong day. Each line should go to the file for the day, or hour, in which it was logged.

Today every level method that stores a line does so through AddMessage. AddMessage formats the current time of day with GetNowString, prefixes it to the tagged text and appends the string to mSList under mJobLock. No date is kept, only "HH:mm:ss". Later, Save2File empties the whole list into a single block and chooses one file name for that block. The name comes from DateTime.Now at the moment of saving: "yyyyMMdd" normally, and "yyyyMMddHH" when mEnableDebug is set.

That is the cause. The buffer can hold lines from before a day or hour boundary at the time of a save that runs after it. The timer interval is LOG_IO_TIME, 30 seconds, so there is a window of up to half a minute where this happens on every boundary. Saves triggered by WriteToFileNow or by Terminate at an arbitrary moment have the same problem.

Take a concrete case. Info("a") runs at 23:59:50 on 2024-05-31, Info("b") runs at 00:00:05 on 2024-06-01, and the timer fires at 00:00:15. Under the present lines both lines go into 20240601_log.txt, in one block headed "2024/06/01 00:00:15". The file for May 31 never receives "23:59:50\tINFO\ta", and anyone reading the June 1 file sees a 23:59:50 entry with no hint that it belongs to the previous day. With debug on, the same thing happens at 14:59:58 versus 15:00:10, where the line falls into the 15 o'clock file.

There is also a smaller inconsistency in the same place. Elapsed passes e.SignalTime for the header, but the file name still reads DateTime.Now. Even the block header and the file it sits in can disagree across a boundary, and the existing comment in Elapsed admits as much.

The fix I want is to file each line by the moment it was logged. The only way to do that is to remember that moment, because the formatted string does not carry the date. So mSList becomes a list of pairs holding the DateTime captured in AddMessage and the formatted line. In AddMessage I read DateTime.Now once and use that single value both for the printed "HH:mm:ss" and for the stored key. That way the printed time and the chosen file can never disagree, even if the clock ticks over between two reads. For the formatting I add a GetTimeString that takes a DateTime, and GetNowString becomes a thin call to it. It keeps its meaning for anything else in the class that may use it.

I considered a few alternatives. One is to keep strings and parse the date back out, but the date is not in the string at all. Another is to put the full date in each line. That would change the stored format that existing readers of these logs may rely on. A third is to flush eagerly whenever the hour or day changes. That would need a check in AddMessage on every call, and it would still race with the timer. Keeping the timestamp next to the text costs one DateTime per buffered line and changes nothing in the file format.

Save2File then works on a snapshot. Under mJobLock it checks the count, copies the list and clears it. Today the Count == 0 check happens outside the lock. Moving it inside makes the "nothing buffered, touch no file" decision agree with what is actually drained. It is still the case that lines added while blocks are being built wait for the next save. The comment stating that moves with the copy.

Outside the lock, the snapshot is grouped by file name. A new instance helper, GetFileName, takes the line's own DateTime and applies the same two patterns as today, keyed on mEnableDebug. I keep a Dictionary from file name to StringBuilder plus a list of names in order of first appearance. That way the blocks are written oldest file first and lines keep their buffered order within each file.

Each file's block gets the same three-line header with inDateTime. It still ends with the blank line, and it is appended through SaveByteArray2FileEnd with UTF-8, as now. The header still shows when the save happened, which is what it always meant. Only the choice of file changes.

With the new lines, the example above gives two appends. "23:59:50\tINFO\ta" goes into 20240531_log.txt under a header reading "2024/06/01 00:00:15". "00:00:05\tINFO\tb" goes into 20240601_log.txt under the same header. In the usual case, where every buffered line falls in one file, the output is byte for byte what it is today: one header, the lines in order, one blank line, in one file.

Some edge cases. The file pattern is decided by mEnableDebug at save time, not log time, just as it is now. Toggling EnableDebug between logging and flushing therefore still affects naming the way it did before, and I leave that alone. Lines captured by two threads can enter the list slightly out of time order, since DateTime.Now is read before the lock. The grouping tolerates that, because membership is per line and order within a file is simply insertion order.

Initialize still calls mSList.Clear(), which works unchanged on the new element type. Terminate and WriteToFileNow still just call Save2File, so the finalizer flush benefits from the same filing. The list type is private, so no caller is affected. OnInsert, the console echoes and the tag texts are untouched.

Comments need mending in a few places. The overview at the top now says one block per log file rather than one block. The mSList summary explains why the time is kept. The Elapsed comment no longer claims the file name uses the current clock. The file-name pattern comment moves into GetFileName.

For tests, the existing pattern of GetInstance(dir), a few level calls and WriteToFileNow should still produce exactly one block in the file named for today. The test should assert a single header and the lines in call order. A boundary test is harder, because the clock is read directly. The practical check is that every line in a file carries a time belonging to that file's day or hour. If a clock seam is ever added, a test should log just before midnight, flush just after, and assert two files each holding only its own lines.

@@ -2,9 +2,10 @@
  * Buffers log lines in memory and appends them in blocks to a text file, and also echoes some
  * levels to the console and raises OnInsert. One shared instance comes from GetInstance. Each
  * level method drops null or empty text and adds a level tag. AddMessage then puts the time of day
- * in front and adds the line to mSList under mJobLock. Save2File empties that list into one block
- * with a header. It runs from the Elapsed timer override, from WriteToFileNow and from Terminate,
- * which the finalizer calls.
+ * in front and adds the line, together with the moment it was logged, to mSList under mJobLock.
+ * Save2File empties that list into one block with a header per log file, each line going to the
+ * file of the day (or hour) it was logged in. It runs from the Elapsed timer override, from
+ * WriteToFileNow and from Terminate, which the finalizer calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
         private bool mEnableDebug;
 
         /// <summary>
-        /// Lines waiting for the next Save2File; AddMessage and the drain in Save2File both work on
-        /// it only while holding mJobLock.
-        /// </summary>
-        private List<string> mSList = new List<string>();
+        /// Lines waiting for the next Save2File, each kept with the time it was logged so that it
+        /// is filed by that time rather than by the time of the save; AddMessage and the drain in
+        /// Save2File both work on it only while holding mJobLock.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> mSList = new List<KeyValuePair<DateTime, string>>();
 
         #endregion
         
@@ -273,19 +275,21 @@
 
         protected override void Elapsed(System.Timers.ElapsedEventArgs e)
         {
-            // The header gets the timer's signal time, but the file name below still uses the
-            // current clock.
+            // The header gets the timer's signal time; the file for each line is picked from the
+            // time that line was logged.
             Save2File(e.SignalTime);
         }
 
         private void AddMessage(string inMessage)
         {
             // The line format is time, tab, tag, tab, text, for example "14:03:27\tERROR\tdisk
-            // full".
-            string sMessage = GetNowString() + '\t' + inMessage;
+            // full". The same moment is kept with the line and later picks its file, so the
+            // printed time and the file always agree.
+            DateTime sNow = DateTime.Now;
+            string sMessage = GetTimeString(sNow) + '\t' + inMessage;
             lock (mJobLock)
             {
-                mSList.Add(sMessage);
+                mSList.Add(new KeyValuePair<DateTime, string>(sNow, sMessage));
             }
         }
 
@@ -297,38 +301,67 @@
 
         private void Save2File(DateTime inDateTime)
         {
-            // With nothing buffered no file is touched and no empty header block is written.
-            if (mSList.Count == 0)
-                return;
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(";========================================");
-            sb.AppendLine(";          " + inDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
-            sb.AppendLine(";========================================");
+            List<KeyValuePair<DateTime, string>> sLines;
 
             lock (mJobLock)
             {
-                foreach (string s in mSList)
-                    sb.AppendLine(s);
-
-                // The list is cleared inside the lock, so lines added while the block is being
-                // built wait for the next save.
+                // With nothing buffered no file is touched and no empty header block is written.
+                if (mSList.Count == 0)
+                    return;
+
+                // The list is copied and cleared inside the lock, so lines added while the blocks
+                // are being built wait for the next save.
+                sLines = new List<KeyValuePair<DateTime, string>>(mSList);
                 mSList.Clear();
             }
 
-            sb.AppendLine("");
+            // Lines are grouped by the file their own log time belongs to, so a save that runs
+            // just after midnight (or, with debug on, just after the hour) still puts the earlier
+            // lines into the file of the day or hour they were logged in.
+            List<string> sFileOrder = new List<string>();
+            Dictionary<string, StringBuilder> sBlocks = new Dictionary<string, StringBuilder>();
+
+            foreach (KeyValuePair<DateTime, string> sLine in sLines)
+            {
+                string sFilename = GetFileName(sLine.Key);
+                StringBuilder sb;
+
+                if (!sBlocks.TryGetValue(sFilename, out sb))
+                {
+                    sb = new StringBuilder();
+
+                    sb.AppendLine(";========================================");
+                    sb.AppendLine(";          " + inDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                    sb.AppendLine(";========================================");
+
+                    sBlocks.Add(sFilename, sb);
+                    sFileOrder.Add(sFilename);
+                }
+
+                sb.AppendLine(sLine.Value);
+            }
 
             String strDir = mPath + LOG_DIR;
+
+            foreach (string sFilename in sFileOrder)
+            {
+                StringBuilder sb = sBlocks[sFilename];
+
+                sb.AppendLine("");
+
+                // Each block is appended to the end of its file as UTF-8 text.
+                SaveByteArray2FileEnd(strDir, sFilename, Encoding.UTF8.GetBytes(sb.ToString()));
+            }
+        }
+
+        private string GetFileName(DateTime inLogTime)
+        {
             // The daily pattern is yyyyMMdd_log.txt; with debug on, yyyyMMddHH gives one file per
             // hour.
-            String strFilename = DateTime.Now.ToString("yyyyMMdd") + "_log.txt";
-
             if (mEnableDebug)
-                strFilename = DateTime.Now.ToString("yyyyMMddHH") + "_log.txt";
-
-            // The block is appended to the end of the file as UTF-8 text.
-            SaveByteArray2FileEnd(strDir, strFilename, Encoding.UTF8.GetBytes(sb.ToString()));
+                return inLogTime.ToString("yyyyMMddHH") + "_log.txt";
+
+            return inLogTime.ToString("yyyyMMdd") + "_log.txt";
         }
         #endregion
 
@@ -343,7 +376,12 @@
 
         private static string GetNowString()
         {
-            return DateTime.Now.ToString("HH:mm:ss");
+            return GetTimeString(DateTime.Now);
+        }
+
+        private static string GetTimeString(DateTime inTime)
+        {
+            return inTime.ToString("HH:mm:ss");
         }
         #endregion
 
